The paged table fails silently. If a handler is missing, FillData quietly does nothing. If UpdateData returns rows without setting the total, the count and navigation are wrong with no hint why. If a page fails to load after a navigation click, nothing identifies which page. These cases should leave a debug trace.

FillData starts by returning when UpdateData or FillRow is null. Nothing records that, so a table whose owner forgot to subscribe one handler simply stays on its placeholder. The owner then has to guess which event is unwired. After UpdateData returns, the method trusts the handler to have written TotalRowsCount. A handler can break that contract in two ways. It can leave the total at zero while returning rows. It can also return more rows than RowsPerPage. In either case the records label, IsEmpty and the page count disagree with what is rendered. NavLabel_Click awaits FillData inside try/finally. The finally re-enables navPanel, but an exception just escapes the async void handler with no mention of the page that was requested.

I want traces, not new behaviour, so I use System.Diagnostics.Debug.WriteLine. It costs nothing in release builds. I write it fully qualified, the way the file already writes System.Windows.Shapes.Rectangle, so no import changes. In the click handler I add a catch that traces the page index and the exception and then uses a bare throw. The exception still propagates exactly as today, and the finally still restores the panel. Throwing a wrapped exception or swallowing the error would change what callers and the dispatcher see.

Here is an example with RowsPerPage 100. Suppose UpdateData returns 40 items but never sets the total, which is still 0. Today pages_count is 0 and the default records text formats 0. The rows are drawn anyway, and nothing explains the mismatch. With the check in place, the same call also writes "UpdateData returned 40 rows (requested 100) with a total of 0." A handler returning 120 rows with a total of 500 is reported the same way. A normal page of 100 rows with a total of 250 produces no trace.

The missing-handler message names UpdateData, FillRow, or both, and the method still returns without touching the grid. One edge case is not caught: TotalRowsCount is shared between calls, so a handler that never sets it may leave a stale nonzero total from an earlier page. The check only flags a zero total with rows, or too many rows. A test should pin that the click path still rethrows and re-enables the panel, and that valid pages emit nothing.

@@ -168,13 +168,23 @@
 
         public async Task FillData(int pageIndex = 0)
         {
-            // Without both handlers the call does nothing.
+            // Without both handlers the call does nothing, but the reason is traced so a table
+            // that stays on its placeholder can be explained.
             if (UpdateData == null || FillRow == null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("DataTable.FillData({0}) skipped: {1} not set.", pageIndex,
+                    UpdateData == null ? (FillRow == null ? "UpdateData and FillRow handlers are" : "UpdateData handler is") : "FillRow handler is"));
                 return;
+            }
 
             // The start index is page times page size. For example, page 2 with 100 rows per page
             // requests rows 200 to 299.
             var data = await UpdateData(pageIndex * RowsPerPage, RowsPerPage, TotalRowsCount);
+            // UpdateData must write the total row count. Rows with a total of zero, or more rows
+            // than requested, point at a handler that breaks that contract.
+            if (data.Length > 0 && TotalRowsCount.Value == 0 || data.Length > RowsPerPage)
+                System.Diagnostics.Debug.WriteLine(String.Format("DataTable.FillData({0}): UpdateData returned {1} rows (requested {2}) with a total of {3}.",
+                    pageIndex, data.Length, RowsPerPage, TotalRowsCount.Value));
             SetRecordsCount();
 
             ClearData(false);
@@ -304,6 +314,11 @@
             {
                 await FillData(pageIndex);
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("DataTable: loading page {0} failed: {1}", pageIndex, ex));
+                throw;
+            }
             finally
             {
                 navPanel.IsEnabled = true;
